The native bridge repeats itself. The code that opens the Unity player class, takes its current activity and disposes both handles is written out twice: once for calls with no return value and once for calls that return one. Separately, the getters for accounts, language and version each carry their own copy of the "skip native code in the editor" check, written three different ways. The bridge should keep one copy of the activity plumbing and one copy of the editor-fallback rule. Every getter should return exactly what it returns today, in the editor and on a device.

Two methods reach the Android activity today, androidCall and androidCallWithReturn. Each builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the currentActivity static into an AndroidJavaObject, and wraps both in nested using blocks. The only real difference is what happens inside: either jo.Call with or without parameters, or jo.Call<T> with or without parameters. If the way the activity is reached ever changes, for example a different player class or extra error handling around the handles, both copies have to be changed in step, and nothing keeps them in step.

The native getters have a second, smaller duplication. getEmails starts with result set to null and only calls getAccounts outside the editor. getVersion does the same with getVersion, with a stray blank line inside the braces. getLang uses an if and a dangling else that returns "en". All three encode the same rule: in the editor use a fixed value, otherwise ask the native side with no arguments. Because the rule is spelled differently each time, it is harder to see that the three actually agree.

My plan is a private generic helper that takes a Func<AndroidJavaObject, T>. It owns the two using blocks and hands the activity object to the function. androidCallWithReturn becomes a single return that passes an anonymous delegate choosing between the two Call<T> forms. androidCall keeps its editor guard and passes a delegate that does the void call and returns null, using object as T. Func and anonymous delegates are already available: System is imported, and the file uses delegate() syntax throughout. I write the new code in that style rather than with lambdas.

I considered the other direction: make androidCall a thin wrapper over androidCallWithReturn<object>. That would change which Java method overload is invoked, because jo.Call<object> asks Java for a return value while jo.Call does not. It could break void native methods, so the void and returning paths have to stay distinct, and only the handle management is shared. I also considered keeping the activity object alive in a static field. That would change lifetime and disposal, and this change is meant to alter none of that.

For the getters I add a second private helper that takes the native method name and the value to return in the editor. getLang passes "en". getEmails and getVersion pass null, so their existing fallbacks still do the rest. getEmails still falls back to the stored verified email when the result is null or empty. getVersion still logs "version: " followed by the value, then substitutes "1.216" when the value is null. The helper only covers no-argument calls returning string, which is what all three use. I keep it that narrow rather than generic, so it does not invite use where the editor fallback is less obvious. The public androidCallWithReturn keeps its documented lack of an editor guard, and its comment stays true.

Two examples. In the editor, getLang today reaches the else branch and returns "en"; under the helper, Application.isEditor is true and "en" comes back without touching Java. getVersion in the editor today leaves version null, logs "version: " and returns "1.216"; with the helper it receives null and produces the same log line and the same "1.216". On a device where the native getVersion returns "2.0", both the old and the new code call androidCallWithReturn<string>("getVersion", null) and return "2.0".

The edge cases are in the delegates. The parameters argument is captured by the anonymous method, so a null array still selects the no-argument Call overload exactly as before. In androidCall the delegate returns null only to satisfy the Func signature, and the value is discarded. Disposal order is unchanged: the activity handle is disposed before the class handle, because the nesting is identical, only moved. Exceptions thrown by the native call still propagate out through the using blocks after disposal.

Nothing public changes name or signature, so existing callers keep compiling. That includes the language, version and email checks and the many init helpers that go through androidCall. Tests should pin down three things. getLang in the editor gives "en". getVersion gives "1.216" when no native value is available. getEmails returns null when there are no accounts and no stored verified address. Where the native side is stubbed to "fr" and "2.0", those values should still come back unchanged.

@@ -86,35 +86,55 @@
     {
         if (Application.isEditor)
             return;
-        // The using blocks dispose the Java class and activity handles after every call.
+        withCurrentActivity<object>(delegate(AndroidJavaObject jo)
+        {
+            if (parameters != null)
+                jo.Call(method, parameters);
+            else
+                jo.Call(method);
+            return null;
+        });
+    }
+
+
+    /// <summary>
+    /// Unlike androidCall this has no editor guard, so each caller checks Application.isEditor
+    /// itself.
+    /// </summary>
+    public static T androidCallWithReturn<T>(string method, object[] parameters)
+    {
+        return withCurrentActivity<T>(delegate(AndroidJavaObject jo)
+        {
+            if (parameters != null)
+                return jo.Call<T>(method, parameters);
+            return jo.Call<T>(method);
+        });
+    }
+
+    /// <summary>
+    /// Hands the current Android activity to call. The using blocks dispose the Java class and
+    /// activity handles after every call.
+    /// </summary>
+    private static T withCurrentActivity<T>(Func<AndroidJavaObject, T> call)
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                if (parameters != null)
-                    jo.Call(method, parameters);
-                else
-                    jo.Call(method);
+                return call(jo);
             }
         }
     }
 
-
-    /// <summary>
-    /// Unlike androidCall this has no editor guard, so each caller checks Application.isEditor
-    /// itself.
-    /// </summary>
-    public static T androidCallWithReturn<T>(string method, object[] parameters)
-    {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                if (parameters != null)
-                    return jo.Call<T>(method, parameters);
-                return jo.Call<T>(method);
-            }
-        }
+    /// <summary>
+    /// Returns editorValue in the editor; otherwise returns what the native method gives when
+    /// called with no arguments.
+    /// </summary>
+    private static string getNativeString(string method, string editorValue)
+    {
+        if (Application.isEditor)
+            return editorValue;
+        return androidCallWithReturn<string>(method, null);
     }
 
     /// <summary>
@@ -122,11 +142,7 @@
     /// </summary>
     public static List<string> getEmails()
     {
-        string result = null;
-        if (!Application.isEditor)
-        {
-            result = androidCallWithReturn<string>("getAccounts", null);
-        }
+        string result = getNativeString("getAccounts", null);
         if (result == null || result.Length == 0)
         {
             return getEmail();
@@ -158,9 +174,7 @@
 
     public static string getLang()
     {
-        if (!Application.isEditor)
-            return androidCallWithReturn<string>("getLang", null);
-        else return "en";
+        return getNativeString("getLang", "en");
     }
 
 
@@ -170,12 +184,7 @@
     /// </summary>
     public static string getVersion()
     {
-        string version = null;
-        if (!Application.isEditor)
-        {
-            version = androidCallWithReturn<string>("getVersion", null);
-
-        }
+        string version = getNativeString("getVersion", null);
         Debug.Log("version: " + version);
         if (version == null)
             version = "1.216";
